Many checks on the shipped data look only at the end result, so they would also pass if that result were there from the start, came too early, or if there were nothing to check. We want each of them to show that the step under test produces the outcome: tutorial flags, power fills, level-up, medal goals, smart messages, card unlocks and colour profile. Cover the opposite cases too: a score just short of a medal, smart messages switched off, a partly drawn grid, and a card the player already owns. Every existing check must stay.

The weakness I want to remove is the same one in several tests: they perform a step and then look at the state, but they never establish that the state was different beforehand. A test like that passes when the data makes the step work, and it also passes when the data makes the step unnecessary. Since these tests are about what the shipped data makes happen in play, the second case is the one that would slip through unnoticed.

The clearest instances are the checks that can succeed on nothing. The card test compares GetUnlockedCardsCount with the length of GetUnlockedCards. If the starter cards unlock nothing, that is 0 against 0 and the test is green. The score goal test filters the bonuses to multipliers and passes the result to Assert.All, which accepts an empty sequence. With zero multipliers the conversion values are never read. I want a positive count in the first and a non-empty list in the second.

The non-empty multiplier list is the one new demand I can't derive from the test's own lines. The comment there speaks of a multiplier cell left at the end, so card 7 on 5x5_04 is probably chosen because it brings some, but this still has to be checked against the card data. If it turns out to have none, the existing assertion has been checking nothing, and the right answer is a different card, not a weaker test.

The power test runs powers.Update once per unit of the card's pace and then expects filled to be 0 and 1. Suppose the pace is 4. If both powers filled on the very first Update and reported it once, the list would still read 0, 1 after the fourth, and the test would pass with a pace that means nothing. Asserting inside the loop, before each Update, that filled is empty and power 0 can't be triggered makes that same case fail at the second turn. A correct card goes through all four turns and fills at the end.

The experience test has a similar hole in its loop condition. The loop only opens chests while CanLevelUp is false, so if a new player could level up at once, no chest would be opened and the rest would still pass. Requiring level 1 and no pending level-up before the loop closes that, and it also turns the later expectation of level 2 into a real step of one.

For the medals, the present assertions ask for the kind at exactly each goal. They don't say what happens just below it. Take goals of 100, 200 and 300 as an illustration: today the test asks about 100, 200 and 300 only, so a lookup that already gives Silver at 150 goes unseen. A companion case asks about 99, 199 and 299 and expects not Bronze, Bronze and Silver. I use "not Bronze" for the lowest one because I don't want to assume what the kind for no medal is called.

Both goal tests need the same level, card and context, so I move that setup into a small static method next to them that returns the LevelGoals. I could put the three extra assertions into the existing test, but its name already promises two things, and a separate name tells whoever sees a failure that the boundary is wrong, not the goal itself. The four existing statements about goals and conversion values stay as they are.

In the tutorial test the flags are checked after the EndCoreloop step, and nothing says they were unset for a new player. I declare the flag list once near the top, assert there that none is reached, and use the same list for the final check. Sharing one list matters: two separate lists could drift apart and leave a flag with only half its proof. I place the negative check at the start, not right before EndCoreloop, because the claim I can make confidently is about a new player, while some flag might reasonably be set by finishing the grid.

The same test plays its grid to a win and checks the WIN event and the tutorial's completion. I add that neither holds once the game is started but before any colour is drawn. I don't assert that WIN is missing until the very last colour, since finishing the last colour automatically would be a legitimate rule, and this test shouldn't forbid it.

A partly drawn grid deserves its own case on an ordinary grid. Drawing all of colour 0 on 5x5_04 must not win, and drawing the remaining colours must. This relies on the grid having more than one colour, which a five by five grid surely does. It runs without a level in the context, as the smart message test already does for its draw; I expect WIN to be sent just the same, but that is an assumption to confirm on the first run.

The smart message test turns bAllowSmartMessage on and waits for FEEDBACK. If the controller sent it regardless of the flag, nothing would notice. The counterpart makes the same solver draw with the flag off, lets the engine loop run for a while, and expects a DRAW but no FEEDBACK. The DRAW assertion matters, because without it a draw that never happened would satisfy the test. For the waiting I don't want to rely on RunUntil quietly giving up at its limit, as it may treat that as a failure, so the condition counts its own evaluations and becomes true at 150, below the limit of 200.

These grid cases repeat the same moves: set up the context, load and start a grid, draw a colour, draw the solver's hint. I put them in three static helpers beside Play and use them in the existing tests as well, so the on and off cases of smart messages differ in one argument only. The order of the calls is kept: context first, then the flag, then the grid, then Play, StartGame and Go. The alternative of folding this into Play itself would disturb the tutorial test, which has to attach its own delegate before StartGame.

For unlocks, the existing case gives card 2 and sees the second tier and a slot open. The missing opposite is a chest card that completes nothing. Card 1 is very probably among the starter cards, so a second copy of it must leave tier 1 locked with no card unlocked and slot 0 still locked. If any chest card at all opened the tier, the current test would pass and this one would fail.

The colour profile test only shows that the palette differs after setting profile 1 and reloading. A reload that changes colours every time would satisfy it. I therefore reload once with the profile untouched and expect the same first colour, then choose profile 1 and expect a different one, then restore the earlier profile and expect the first colour again. I read the earlier profile from the save instead of assuming it is 0. Across all of this the tests pin down cause and effect, and nothing outside the test class has to change.

@@ -41,6 +41,33 @@
 		return ctrl;
 	}
 
+	// A shipped grid in a new context, started as the Go button starts it, with smart messages on or off.
+	static GridController StartGrid( GameSingleton game, string sName, bool bSmartMessage, List<KeyValuePair<LevelController.LevelEvent, object>> events, out GridModel grid )
+	{
+		GameBoot.Set( game, "m_gameContext", new GameContext() );
+		game.context.bAllowSmartMessage = bSmartMessage;
+		grid = LoadGrid( game, sName );
+		GridController ctrl = Play( grid, events );
+		ctrl.StartGame( 0 );
+		ctrl.OnHudEvent( HUD.Events.Go, null );
+		return ctrl;
+	}
+
+	// Selects a colour and draws every cell that has it in the solution.
+	static void DrawWholeColor( GridController ctrl, GridModel grid, byte nColor )
+	{
+		ctrl.TestAndSelectColor( nColor );
+		ctrl.TryToDraw( Enumerable.Range( 0, grid.cellArray.nArraySize ).Where( i => grid.cellArray.GetCellModel( i ).colorIndex == nColor ).ToList() );
+	}
+
+	// Draws the next move the solver finds.
+	static void DrawSolverMove( GridController ctrl, GridModel grid )
+	{
+		Solver.MoveResult hint = Solver.API.TrySolveNextStep( grid, Solver.TacticPoolList.Normal, 0, false );
+		ctrl.TestAndSelectColor( hint.colorId );
+		ctrl.TryToDraw( hint.drawnCells.ToList() );
+	}
+
 	//------------------------------------------------------------------ tutorials
 	// A new player, through GameSingleton.TestMetaTutoStep in the contexts the game calls it in: the first launch
 	// (GameState MAIN_MENU) gives card 1 and starts the treasure-hunt timer; the launch menu's start takes no step;
@@ -57,6 +84,11 @@
 		TutoManager tuto = game.tutoManager;
 		MetaBoot.Run( game, tuto.ReadTutoXml() );
 		Assert.False( tuto.bFirstStepsDone );
+		// Every flag the tutorial is to reach: none is set for a new player.
+		TutoManager.FlagType[] flags = { TutoManager.FlagType.FirstSteps, TutoManager.FlagType.UnlockGoals, TutoManager.FlagType.UnlockQuests,
+			TutoManager.FlagType.UnlockCollection, TutoManager.FlagType.UnlockLeaderboardSolo, TutoManager.FlagType.UnlockLeaderboardWorld,
+			TutoManager.FlagType.UnlockStats, TutoManager.FlagType.UnlockPerks };
+		Assert.All( flags, eFlag => Assert.False( tuto.HasReachedFlag( eFlag ), eFlag.ToString() ) );
 		var stops = new List<string>();
 		Application.LogCallback onLog = delegate( string sCondition, string sStack, LogType eType ) { if( eType == LogType.Exception ) stops.Add( sStack ); };
 		Application.logMessageReceived += onLog;
@@ -82,19 +114,15 @@
 		tuto.SetGridInfoDelegate( () => new TutoManager.GridInfo { m_gridModel = grid, m_gridController = ctrl } );
 		ctrl.StartGame( 0 );
 		ctrl.OnHudEvent( HUD.Events.Go, null );
+		Assert.DoesNotContain( events, e => e.Key == LevelController.LevelEvent.WIN );
+		Assert.False( tuto.IsTutoComplete( level.sTutoName ) );
 		for( byte c = 0; c < grid.nColorCount; ++c )
-		{
-			ctrl.TestAndSelectColor( c );
-			ctrl.TryToDraw( Enumerable.Range( 0, grid.cellArray.nArraySize ).Where( i => grid.cellArray.GetCellModel( i ).colorIndex == c ).ToList() );
-		}
+			DrawWholeColor( ctrl, grid, c );
 		Assert.Contains( events, e => e.Key == LevelController.LevelEvent.WIN );
 		Assert.True( tuto.IsTutoComplete( level.sTutoName ) );
 
 		game.TestMetaTutoStep( MetaTutoStep.Context.EndCoreloop );
-		foreach( TutoManager.FlagType eFlag in new[] { TutoManager.FlagType.FirstSteps, TutoManager.FlagType.UnlockGoals, TutoManager.FlagType.UnlockQuests,
-			TutoManager.FlagType.UnlockCollection, TutoManager.FlagType.UnlockLeaderboardSolo, TutoManager.FlagType.UnlockLeaderboardWorld,
-			TutoManager.FlagType.UnlockStats, TutoManager.FlagType.UnlockPerks } )
-			Assert.True( tuto.HasReachedFlag( eFlag ), eFlag.ToString() );
+		Assert.All( flags, eFlag => Assert.True( tuto.HasReachedFlag( eFlag ), eFlag.ToString() ) );
 		Assert.Equal( "UnlockShuffle", tuto.sLaunchTutoName );
 		MetaTuto metaTuto = (MetaTuto)typeof( TutoManager ).GetField( "m_metaTuto", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( tuto );
 		var menuSteps = (List<MetaTutoMenu.MenuStep>)typeof( MetaTutoMenu ).GetField( "m_steps", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( metaTuto.GetMenuTuto( tuto.sLaunchTutoName ) );
@@ -116,6 +144,7 @@
 		GameSingleton game = MetaBoot.Start();
 		MetaBoot.UnlockStarterCards( game );
 
+		Assert.True( game.cardManager.GetUnlockedCardsCount() > 0 );		// no card at all would agree with an empty list
 		Assert.Equal( game.cardManager.GetUnlockedCardsCount(), game.cardManager.GetUnlockedCards().Length );
 	}
 
@@ -130,7 +159,12 @@
 		PowerCellManager powers = new PowerCellManager( card, new PowerUpManager( null, null ), null, filled.Add );
 
 		for( int i = 0; i < card.GetCurrentPowerPace(); ++i )
+		{
+			// Short of the pace, no power is filled yet.
+			Assert.Empty( filled );
+			Assert.False( powers.CanTriggerPower( 0 ) );
 			powers.Update( true, 1, null, null, null );
+		}
 
 		Assert.Equal( new[] { 0, 1 }, filled );
 		Assert.True( powers.CanTriggerPower( 0 ) );
@@ -144,6 +178,8 @@
 		GameSingleton game = MetaBoot.Start();
 		MetaBoot.UnlockStarterCards( game );
 		XpManager xp = GameBoot.Load( game, game.xpManager );
+		Assert.Equal( 1, xp.GetCurrentLevel() );
+		Assert.False( xp.CanLevelUp() );		// so that at least one chest is opened
 		for( int i = 0; i < 10 && !xp.CanLevelUp(); ++i )
 		{
 			GameInventory.GameItem[] items = game.chestRewardManager.GetRewards( GameInventory.Chest.Common );
@@ -159,24 +195,41 @@
 	}
 
 	//------------------------------------------------------------------ score goals
-	// GameContext.SetCurrentLevelModel with a card of the second tier: the SCORE_GOAL formula gives each medal its
-	// goal, and a multiplier cell left at the end converts at its rarity's value (GameManager.ConvertBonusIntoPoints).
-	[Fact]
-	public void EachMedalHasItsOwnGoalAndLeftMultipliersConvertToPoints()
+	// The goals that GameContext.SetCurrentLevelModel makes with a card of the second tier.
+	static LevelGoals GoalsWithASecondTierCard()
 	{
 		GameSingleton game = MetaBoot.Start();
 		GameBoot.Set( game, "m_gameContext", new GameContext() );
 		LevelModel level = new LevelModel();
 		level.Init( LoadGrid( game, "5x5_04" ) );
-
 		game.context.SetCurrentLevelModel( level, game.cardManager.GetCardModel( 7u ) );
-
-		LevelGoals goals = game.context.levelGoals;
+		return game.context.levelGoals;
+	}
+
+	// The SCORE_GOAL formula gives each medal its goal, and a multiplier cell left at the end converts at its
+	// rarity's value (GameManager.ConvertBonusIntoPoints).
+	[Fact]
+	public void EachMedalHasItsOwnGoalAndLeftMultipliersConvertToPoints()
+	{
+		LevelGoals goals = GoalsWithASecondTierCard();
+
 		Assert.Equal( LevelGoals.Kind.Bronze, goals.GetKindFromScore( goals.nScoreGoals[ LevelGoals.Kind.Bronze ] ) );
 		Assert.Equal( LevelGoals.Kind.Silver, goals.GetKindFromScore( goals.nScoreGoals[ LevelGoals.Kind.Silver ] ) );
 		Assert.Equal( LevelGoals.Kind.Gold, goals.GetKindFromScore( goals.nScoreGoals[ LevelGoals.Kind.Gold ] ) );
-		Assert.All( goals.bonusStructArray.Where( b => b.m_eBonusPoints == GameEnums.BonusType.Multipliers ),
-			b => Assert.True( GameParams.SCORE_SYSTEM.nMultiplierConvertPointValue[ b.m_nRarityBonus ] > 0 ) );
+		var multipliers = goals.bonusStructArray.Where( b => b.m_eBonusPoints == GameEnums.BonusType.Multipliers ).ToList();
+		Assert.NotEmpty( multipliers );
+		Assert.All( multipliers, b => Assert.True( GameParams.SCORE_SYSTEM.nMultiplierConvertPointValue[ b.m_nRarityBonus ] > 0 ) );
+	}
+
+	// The other side of each goal: one point less is not enough for its medal.
+	[Fact]
+	public void AScoreOnePointShortOfAGoalGivesTheMedalBelow()
+	{
+		LevelGoals goals = GoalsWithASecondTierCard();
+
+		Assert.NotEqual( LevelGoals.Kind.Bronze, goals.GetKindFromScore( goals.nScoreGoals[ LevelGoals.Kind.Bronze ] - 1 ) );
+		Assert.Equal( LevelGoals.Kind.Bronze, goals.GetKindFromScore( goals.nScoreGoals[ LevelGoals.Kind.Silver ] - 1 ) );
+		Assert.Equal( LevelGoals.Kind.Silver, goals.GetKindFromScore( goals.nScoreGoals[ LevelGoals.Kind.Gold ] - 1 ) );
 	}
 
 	//------------------------------------------------------------------ smart messages
@@ -186,17 +239,11 @@
 	public void AGoodDrawTheSolverExplainsHasASmartMessageText()
 	{
 		GameSingleton game = MetaBoot.Start();
-		GameBoot.Set( game, "m_gameContext", new GameContext() );
-		game.context.bAllowSmartMessage = true;
-		GridModel grid = LoadGrid( game, "5x5_04" );
 		var events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
-		GridController ctrl = Play( grid, events );
-		ctrl.StartGame( 0 );
-		ctrl.OnHudEvent( HUD.Events.Go, null );
-		Solver.MoveResult hint = Solver.API.TrySolveNextStep( grid, Solver.TacticPoolList.Normal, 0, false );
-
-		ctrl.TestAndSelectColor( hint.colorId );
-		ctrl.TryToDraw( hint.drawnCells.ToList() );
+		GridController ctrl = StartGrid( game, "5x5_04", true, events, out GridModel grid );
+		Assert.DoesNotContain( events, e => e.Key == LevelController.LevelEvent.FEEDBACK );
+
+		DrawSolverMove( ctrl, grid );
 		EngineLoop.RunUntil( () => events.Any( e => e.Key == LevelController.LevelEvent.FEEDBACK ), 200 );
 
 		Solver.MoveResult move = (Solver.MoveResult)events.First( e => e.Key == LevelController.LevelEvent.FEEDBACK ).Value;
@@ -206,6 +253,39 @@
 			string sKey = Solver.API.config.GetMessageFeedBack( eTactic );
 			Assert.NotEqual( sKey, game.langManager.GetString( sKey ) );
 		}
+	}
+
+	// The same draw with the cheat off: the draw is made, and no FEEDBACK follows it.
+	[Fact]
+	public void WithSmartMessagesOffTheSameDrawSendsNoFeedback()
+	{
+		GameSingleton game = MetaBoot.Start();
+		var events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
+		GridController ctrl = StartGrid( game, "5x5_04", false, events, out GridModel grid );
+
+		DrawSolverMove( ctrl, grid );
+		int nChecks = 0;
+		EngineLoop.RunUntil( () => ++nChecks >= 150, 200 );		// leaves a late FEEDBACK the time to come
+
+		Assert.Contains( events, e => e.Key == LevelController.LevelEvent.DRAW );
+		Assert.DoesNotContain( events, e => e.Key == LevelController.LevelEvent.FEEDBACK );
+	}
+
+	//------------------------------------------------------------------ winning
+	// A grid outside the tutorial: one whole colour is not a win, all of them are.
+	[Fact]
+	public void AGridIsWonByDrawingEveryColourAndNotByTheFirstAlone()
+	{
+		GameSingleton game = MetaBoot.Start();
+		var events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
+		GridController ctrl = StartGrid( game, "5x5_04", false, events, out GridModel grid );
+
+		DrawWholeColor( ctrl, grid, 0 );
+		Assert.DoesNotContain( events, e => e.Key == LevelController.LevelEvent.WIN );
+
+		for( byte c = 1; c < grid.nColorCount; ++c )
+			DrawWholeColor( ctrl, grid, c );
+		Assert.Contains( events, e => e.Key == LevelController.LevelEvent.WIN );
 	}
 
 	//------------------------------------------------------------------ objectives
@@ -249,6 +329,21 @@
 		Assert.False( game.cardManager.GetSlotModel( 0 ).bLocked );
 	}
 
+	// A chest card the player already owns does not complete the first tier: nothing opens.
+	[Fact]
+	public void ASecondCopyOfAStarterCardOpensNeitherTheSecondTierNorADeckSlot()
+	{
+		GameSingleton game = MetaBoot.Start();
+		MetaBoot.UnlockStarterCards( game );
+		GameInventory.GameItem[] rewards = { new GameInventory.GameItem( GameInventory.ItemType.Card, 1, 1, GameInventory.ItemSource.Chest ) };
+
+		game.GiveRewards( ref rewards, "Test", null, "Test", false, false );
+
+		Assert.True( game.cardManager.IsTierLocked( 1 ) );
+		Assert.Equal( 0, game.cardManager.GetTierCardsUnlockedCount( 1 ) );
+		Assert.True( game.cardManager.GetSlotModel( 0 ).bLocked );
+	}
+
 	//------------------------------------------------------------------ shop
 	// The shop menu's groups and the shuffle shop: each offer builds its model, one of each kind.
 	[Fact]
@@ -277,9 +372,18 @@
 		game.ReloadColorPaleete();
 		Color first = game.constantColorPalette.colorTileArray[ 0 ].cBase;
 
+		var nFirstProfile = game.save.m_nColorProfile;
+		game.ReloadColorPaleete();
+		Assert.Equal( first, game.constantColorPalette.colorTileArray[ 0 ].cBase );		// a reload alone changes nothing
+
 		game.save.m_nColorProfile = 1;
 		game.ReloadColorPaleete();
 
 		Assert.NotEqual( first, game.constantColorPalette.colorTileArray[ 0 ].cBase );
+
+		// Back to the profile of before: its palette comes back.
+		game.save.m_nColorProfile = nFirstProfile;
+		game.ReloadColorPaleete();
+		Assert.Equal( first, game.constantColorPalette.colorTileArray[ 0 ].cBase );
 	}
 }
